The credits screen looks up its GUI styles by name on every GUI pass. If no skin is assigned, the screen throws on every frame. If a style name is wrong, the log fills with the same warning and the text is drawn with an empty style. A misconfigured credits scene should report the problem once, with a message naming the skin and style, and still show readable text.

Today `OnGUI` calls `m_skin.GetStyle(m_headingStyle)` or `m_skin.GetStyle(m_nameStyle)` for every entry it draws, on every GUI event. That works only when the skin and both names are set correctly. If `m_skin` is null, the first entry drawn in the block raises a NullReferenceException inside the layout loop. This repeats every frame and leaves the `BeginArea`/`EndArea` pair unbalanced. If a name is simply wrong, Unity's `GetStyle` logs a warning for each lookup and returns `GUIStyle.none`. The result is a steady stream of identical warnings and credits drawn with a style that has no colours or font settings. Neither case tells whoever set up the scene which field is wrong.

The styles cannot change while the credits run, so I want to resolve them once, in `Start`, before the coroutine begins. I will use `GUISkin.FindStyle`, which returns null instead of warning. This gives a single place to report the problem with a clear `Debug.LogError` that names the skin, the style name and the field it came from, with the component passed as context. The resolved styles go into two new fields. `OnGUI` then picks each field or, when it is null, `GUI.skin.label`. That default can only be read inside `OnGUI`, which is why the fallback is chosen there and not stored at `Start`. I considered keeping `GetStyle` and wrapping each call, but that still pays the lookup per entry per event and still logs per call. Checking only `m_skin` for null would leave the wrong-name case as it is.

One edge case is a null or empty style name. `FindStyle` does a dictionary lookup and probably throws on a null key, so an empty name skips the lookup and is reported as missing. A missing skin is reported once rather than once per style. Fields assigned after `Start` are not picked up. The example scene sets `m_skin`, `m_headingStyle` and `m_nameStyle` right after creating the component, before `Start` runs, so resolving there is safe. Whether its freshly created skin actually contains "heading" and "name" still has to be checked. If it does not, that scene will now log one error per style and draw with the default label instead of `GUIStyle.none`. All three style sites change together: the plain-name label, the heading branch and the flagged-name branch.

For example, with `m_skin` null, the current code throws on the first visible entry every frame. The new code logs one error at `Start` and draws "EMPRESS OF THE DEEP" and the names with the default label style. With `m_headingStyle` set to "heading" on a skin that lacks it, the current code warns once per heading per GUI event. The new code logs once at `Start`, naming the skin, 'heading' and `m_headingStyle`, then draws headings with the default label.

A test should pin down three cases. A null skin logs one error and leaves both resolved styles null. A skin lacking the heading style resolves only the name style. A correct skin logs nothing.

@@ -48,6 +48,9 @@
 	protected	float	m_endTime;
 	protected	bool	m_fadeIn;
 	protected	bool	m_fadeOut;
+	// Styles looked up once at Start; null when the skin or the named style is missing
+	protected	GUIStyle	m_headingGuiStyle;
+	protected	GUIStyle	m_nameGuiStyle;
 	
 	//****************************************
 	// Statics
@@ -116,7 +119,31 @@
 	
 	//**************************************************************************
 	protected void Start() {
+		ResolveStyles();
 		StartCoroutine(ShowCredits());
+	}
+
+	//**************************************************************************
+	protected void ResolveStyles() {
+		m_headingGuiStyle = null;
+		m_nameGuiStyle = null;
+		
+		if (m_skin == null) {
+			Debug.LogError("Credits: no GUISkin is assigned to m_skin; headings and names use the default label style.", this);
+			return;
+		}
+		
+		m_headingGuiStyle = FindSkinStyle(m_headingStyle, "m_headingStyle");
+		m_nameGuiStyle = FindSkinStyle(m_nameStyle, "m_nameStyle");
+	}
+
+	//**************************************************************************
+	protected GUIStyle FindSkinStyle(string styleName, string fieldName) {
+		GUIStyle style = string.IsNullOrEmpty(styleName) ? null : m_skin.FindStyle(styleName);
+		if (style == null) {
+			Debug.LogError("Credits: GUISkin '" + m_skin.name + "' has no style named '" + styleName + "' (set in " + fieldName + "); using the default label style.", this);
+		}
+		return style;
 	}
 
 	//**************************************************************************
@@ -180,6 +207,10 @@
 	protected void OnGUI() {
 		// Everything below is laid out in the adjusted matrix's coordinates.
 		GUI.matrix = SystemGUI.AdjustedMatrix;
+		
+		// Styles that were missing at Start fall back to the default label style
+		GUIStyle headingStyle = (m_headingGuiStyle != null) ? m_headingGuiStyle : GUI.skin.label;
+		GUIStyle nameStyle = (m_nameGuiStyle != null) ? m_nameGuiStyle : GUI.skin.label;
 		
 		float alpha;
 		float yoffset;
@@ -220,7 +251,7 @@
 				GUILayout.BeginHorizontal();
 				
 				GUILayout.Space(20);
-				GUILayout.Label(splitted[0], m_skin.GetStyle(m_nameStyle));
+				GUILayout.Label(splitted[0], nameStyle);
 				
 				GUILayout.EndHorizontal();
 			} else {
@@ -239,9 +270,9 @@
 				// Headings use the heading style with no indent; other flagged entries use the
 				// name style indented 20 units.
 				if (splitted[0].Contains("h")) {
-					currStyle = m_skin.GetStyle(m_headingStyle);
+					currStyle = headingStyle;
 				} else {
-					currStyle = m_skin.GetStyle(m_nameStyle);
+					currStyle = nameStyle;
 					indent = 20.0f;
 				}
 
